Each query helper in the business object relies on a hidden connection: the private command factory creates it, and the callers dispose it indirectly through the command's Connection property. Ownership should be explicit: each helper creates its own connection and disposes it, including when building the command fails.

Today CreateCommand does two jobs. It builds the SqlCommand, and it also creates a new SqlConnection inside the command constructor. Each Execute method then has to reach back through the command to manage that connection. ExecuteNonQuery, ExecuteScalar and ExecuteDataset write `using (command.Connection)`, and ExecuteReader opens and disposes `command.Connection`. The object being disposed never appears as a variable, so a reader has to open CreateCommand to find out where the connection comes from. There is also a gap. If `command.Parameters.AddRange` throws, for example because a SqlParameter already belongs to another command's collection, the connection made inside CreateCommand is never disposed. The `using` statements and ExecuteReader's try block have not started yet at that point.

The clearer idiom is the usual one. Each method creates its connection in its own `using` (or, in ExecuteReader, in a local guarded by the catch), and CreateCommand receives that connection as a parameter. CreateCommand is private, so changing its signature touches no caller. EMailBO and AutoAufgBo only use the public Execute overloads and OpenConnection, and those keep their signatures and results. I keep the kept `_connection` path exactly as it is. The point is that the per-call connection is owned visibly by the method that uses it.

ExecuteReader needs care. The connection must outlive the method and be handed to the reader through CommandBehavior.CloseConnection. So I create it before the try and move the CreateCommand call inside the try, where the catch disposes the connection. That covers a failing AddRange as well as a failing Open or ExecuteReader, and I extend the catch comment to match. ExecuteDataset still does not call Open, because Fill opens and closes the connection itself. The comment in CreateCommand has to say that the caller now supplies and owns the connection.

For example, ExecuteScalar(CommandType.Text, "select 1", null) returns 1 before and after, and in both cases the connection is disposed on return. If a parameter already attached elsewhere is passed to ExecuteNonQuery, AddRange throws the same ArgumentException as before, but the connection is now disposed by the `using` instead of being dropped. A test should pin down that the exception still propagates unchanged and that a reader from ExecuteReader still closes its connection when it is disposed.

@@ -64,47 +64,48 @@
 
 		public SqlDataReader ExecuteReader(CommandType commandType, string sql, SqlParameter[] parameters)
 		{
-			SqlCommand command = CreateCommand(commandType, sql, parameters);
+			SqlConnection connection = new SqlConnection(ConnectionString);
 			try
 			{
-				command.Connection.Open();
+				SqlCommand command = CreateCommand(connection, commandType, sql, parameters);
+				connection.Open();
 				// CloseConnection ties the connection's lifetime to the reader, so disposing the
 				// reader also closes the connection.
 				return command.ExecuteReader(CommandBehavior.CloseConnection);
 			}
 			catch
 			{
-				// If Open or ExecuteReader fails, no reader owns the connection, so it is disposed
-				// here before the exception is rethrown.
-				command.Connection.Dispose();
+				// If CreateCommand, Open or ExecuteReader fails, no reader owns the connection, so
+				// it is disposed here before the exception is rethrown.
+				connection.Dispose();
 				throw;
 			}
 		}
 
 		public int ExecuteNonQuery(CommandType commandType, string sql, SqlParameter[] parameters)
 		{
-			using (SqlCommand command = CreateCommand(commandType, sql, parameters))
-			using (command.Connection)
+			using (SqlConnection connection = new SqlConnection(ConnectionString))
+			using (SqlCommand command = CreateCommand(connection, commandType, sql, parameters))
 			{
-				command.Connection.Open();
+				connection.Open();
 				return command.ExecuteNonQuery();
 			}
 		}
 
 		public object ExecuteScalar(CommandType commandType, string sql, SqlParameter[] parameters)
 		{
-			using (SqlCommand command = CreateCommand(commandType, sql, parameters))
-			using (command.Connection)
+			using (SqlConnection connection = new SqlConnection(ConnectionString))
+			using (SqlCommand command = CreateCommand(connection, commandType, sql, parameters))
 			{
-				command.Connection.Open();
+				connection.Open();
 				return command.ExecuteScalar();
 			}
 		}
 
 		public DataSet ExecuteDataset(CommandType commandType, string sql, SqlParameter[] parameters)
 		{
-			using (SqlCommand command = CreateCommand(commandType, sql, parameters))
-			using (command.Connection)
+			using (SqlConnection connection = new SqlConnection(ConnectionString))
+			using (SqlCommand command = CreateCommand(connection, commandType, sql, parameters))
 			{
 				DataSet dataSet = new DataSet();
 				// No Open call here: Fill opens the closed connection itself and closes it again
@@ -114,11 +115,11 @@
 			}
 		}
 
-		private SqlCommand CreateCommand(CommandType commandType, string sql, SqlParameter[] parameters)
+		private SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string sql, SqlParameter[] parameters)
 		{
-			// Every command gets its own new connection, independent of the kept one in
-			// _connection.
-			SqlCommand command = new SqlCommand(sql, new SqlConnection(ConnectionString));
+			// The caller supplies and owns the command's new connection, independent of the kept
+			// one in _connection.
+			SqlCommand command = new SqlCommand(sql, connection);
 			command.CommandType = commandType;
 			if (parameters != null)
 			{
